The truck intro always runs for a fixed number of seconds, no matter what happens on screen. If the walking character reaches the truck early, the camera keeps following him past it until the timer runs out. If he is slow, he disappears before he gets there. The player also cannot cut the intro short, which is tiresome on every replay. The handover to the driver should happen when the walker actually reaches the truck, or when the player taps or clicks to skip. The existing time limit should stay as an upper bound, so the intro can never hang.

Today `Start` hides the driver, freezes the truck's rigidbody, saves the camera's distance, height and pitch, and calls `VincentCameraActive`. That call points `CarCameras` at the walker and sets the animator's "Forward" to 0.5. Then it does a single `yield return new WaitForSeconds(timedeactivate)` followed by `VincentCameraDeactive`. The handover is tied only to the clock. Nothing in the coroutine looks at where the walker is or at what the player does while it waits.

The script already has a public `kasa` Transform, but nothing reads it. It is the obvious reference for "the walker has arrived". Tying the handover to it fixes the mismatch between the walk animation and the timer without making anyone retune `timedeactivate` for every speed or layout. Skipping is the other half of the request. The intro hides the camera button and the gas and brake panel through `ActDeactBtn(false)`, so for those seconds the player has no way to act at all.

I plan to replace the single wait with a per-frame loop. It yields one frame, adds `Time.deltaTime` to an elapsed counter, and then checks the two early exits. The loop ends when elapsed reaches `timedeactivate`. I use a do/while with the yield first so that at least one frame always passes before the handover. That matches how `WaitForSeconds` behaves even for a zero or negative duration, so a scene that sets `timedeactivate` to 0 still gets the same one-frame delay as before. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through `Time.timeScale` still stretches the intro as it does now. The comment that explains the scaled wait has to be rewritten to describe the loop.

The arrival test goes in its own small method, `WalkerReachedTruck`. It compares positions on the ground plane by copying the truck anchor's y into the walker's position before calling `Vector3.Distance`. The walker's root and the `kasa` point probably sit at different heights, and a full 3D distance would make the threshold depend on that offset. The threshold is a new public `reachDistance`, 1.5 by default, so it can be tuned in the inspector next to `distVin` and `heightVin`.

`kasa` was never used before, so some scenes may not assign it. In that case `WalkerReachedTruck` returns false and the intro falls back to the timer, which keeps those scenes exactly as they are. This is not a general null guard. It is what keeps the new optional anchor optional.

The skip test also gets its own method, `SkipRequested`. It returns true on a left mouse press via `Input.GetMouseButtonDown(0)`, or when any touch is in the `TouchPhase.Began` phase. I check only the began phase so that a finger resting on the screen does not count. I considered a dedicated skip button, but the gameplay buttons are deliberately hidden during the intro, and a screen tap needs no new scene objects. Skipping can be switched off with a public `allowSkip` flag for scenes where the intro should always play in full.

A press still registered from the previous screen could end the intro on its first frame. So skip requests are ignored until elapsed reaches a public `skipDelay`, 0.5 seconds by default. This check lives only in the loop body, and `SkipRequested` itself stays a plain input query.

Take a walker at (0, 0, 0) and `kasa` at (1, 0.8, 1). Today nothing happens until 4 seconds have passed. With the new lines the y values are levelled, the horizontal distance is about 1.414, and that is within 1.5, so the handover runs on that frame. If the walker is still at (3, 0, 0) with no input when elapsed passes 4, the loop ends on the timer exactly as before. A click at 0.3 seconds is ignored because it is under `skipDelay`. A click at 1 second ends the intro.

Everything after the loop is unchanged. `VincentCameraDeactive` still hides the walker, shows the driver, clears the constraints, enables `AxisCarController`, restores the saved camera values, calls `ResetCamera`, brings the buttons back and finally sets `GManager.instance.vincentOturdu`. The only caller-visible difference is when that happens. The component is still created with a plain `AddComponent<vincent>()` and configured through its public fields. The new fields all have defaults, so that path keeps working without extra setup. The header comment describing the timed handover becomes wrong and has to list the three ways the intro can now end.

A test should pin down a few cases. With `kasa` unset and no input, the handover happens once `timedeactivate` has elapsed and not sooner. With `kasa` within `reachDistance` horizontally but far off vertically, the handover happens on the next frame. A press before `skipDelay` is ignored, and one after it ends the intro. With `allowSkip` off, presses never end it. In every case `vincentOturdu` becomes true exactly once.

@@ -1,8 +1,10 @@
 /*
  * Plays a short intro where the camera follows a walking character before the truck can be driven.
  * Start hides the driver, freezes the truck, saves the camera's distance, height and pitch, and
- * points the camera at the walker with animator Forward set to 0.5. After timedeactivate seconds
- * it hides the walker and shows the driver. It then unfreezes the truck, enables its controller,
+ * points the camera at the walker with animator Forward set to 0.5. The handover comes when the
+ * walker gets within reachDistance of kasa on the ground plane, when the player taps or clicks
+ * (if allowSkip is on and skipDelay seconds have passed), or after timedeactivate seconds at the
+ * latest. It hides the walker and shows the driver. It then unfreezes the truck, enables its controller,
  * and restores the saved camera values. Finally it shows the buttons again and sets the manager's
  * vincentOturdu flag.
  */
@@ -25,6 +27,12 @@
     public float distVin = 3f;
     public float heightVin = 3.5f;
     public float timedeactivate = 4f;
+    // Horizontal distance to kasa at which the walker counts as having reached the truck.
+    public float reachDistance = 1.5f;
+    // Lets the player end the intro early with a tap or click.
+    public bool allowSkip = true;
+    // Taps or clicks before this many seconds are ignored so a leftover press does not skip the intro.
+    public float skipDelay = 0.5f;
     IEnumerator Start()
     {
         driverGO.SetActive(false);
@@ -39,9 +47,21 @@
 
         VincentCameraActive();
 
-        // Start runs as a coroutine, so this waits timedeactivate seconds of scaled game time
-        // before the handover.
-        yield return new WaitForSeconds(timedeactivate);
+        // Start runs as a coroutine. Every frame, in scaled game time, it checks whether the walker
+        // has reached kasa or the player asked to skip, and hands over after timedeactivate seconds
+        // at the latest. At least one frame always passes first.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (WalkerReachedTruck())
+                break;
+            if (allowSkip && elapsed >= skipDelay && SkipRequested())
+                break;
+        } while (elapsed < timedeactivate);
+
         VincentCameraDeactive();
     }
 
@@ -56,6 +76,32 @@
         carCameraGO.GetComponent<CarCameras>().pitchAngle = pitchAngelVin;
 
         vincentGO.GetComponent<Animator>().SetFloat("Forward", 0.5f);
+    }
+
+    // True when the walker is within reachDistance of kasa on the ground plane; false when kasa is not set.
+    bool WalkerReachedTruck()
+    {
+        if (kasa == null)
+            return false;
+
+        Vector3 walkerPos = vincentGO.transform.position;
+        Vector3 truckPos = kasa.position;
+        walkerPos.y = truckPos.y;
+        return Vector3.Distance(walkerPos, truckPos) <= reachDistance;
+    }
+
+    // True on the frame the player clicks or a touch begins.
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
     void VincentCameraDeactive()
     {
